When the regular free spins of the Camelot game run out and gift spins follow, a summary popup shows the win and the number of spins. Those figures exist only while the popup is being built, so another component of this game cannot react to the summary or reuse its numbers without repeating the calculation. Let other components learn when the summary is about to open and when it is finished, before the gift spins begin, and read its figures afterwards. Old figures must not linger once a later summary is pending. What the player sees stays the same.

The summary popup is the one moment where this game separates the regular free spins from the gift spins that come after them. When _showEndPopup is set, OnBeginGiftSpins clears it, works out a win and a spin count, awaits the popup, calls OnEndOfFreeSpinsExited on the bottom panel and then hands over to the base class. Everything interesting about that moment lives in two local variables, totalWin and spinCount, and they are gone when the method ends.

That is the cause of the gap. The figures are not simple reads from the response. If freeSpinsDuringGiftFreeSpinsCount is above zero, the win and count come from the during-gift fields; otherwise they come from freeSpinsAmount and from totalFreeSpins minus giftFreeSpins. After either branch CamelotUtils.BonusAmountOnLastFreeSpin is added. A component that wants the same numbers has to copy the branch and remember the bonus, and a copy like that drifts easily.

The timing is just as closed. The only thing told about the end of the popup is the bottom panel, through a direct call. I could add more direct calls next to it, but each one would mean another dependency for this class and another reason to change it. Two events suit better: EndPopupShowing before the popup is created and EndPopupClosed after the bottom panel call. The class then needs to know nothing about who listens.

I want the events to carry the figures instead of being bare signals, so a listener has no ordering question about when to read them. A small nested type, RegularSpinsSummary, with TotalWin and SpinCount is enough. Both properties are get-only, because one instance goes to every listener and to the popup itself; a listener that could alter it would change what the player sees.

Events alone do not serve a component that needs the figures later, for instance at the end of the gift spins, or one that subscribes late. So I also keep the latest instance in LastRegularSpinsSummary, with a private setter. It is null until the first summary, which tells a reader honestly that there has been none; a zero win with zero spins would look like a real result.

Keeping a value raises the question of when it becomes stale. The MakeRequest handler is where the class notices that a new summary is due, since that is where _showEndPopup becomes true. From then until OnBeginGiftSpins runs, a value from an earlier round would be misleading, so I set the property to null at the same place. I considered filling in the new figures right there, but the bonus is read today when the gift spins begin, and reading it earlier could give a different total. The calculation therefore stays where it happens now.

The calculation itself moves into a private static helper, BuildRegularSpinsSummary, with the branch, the order of the steps and the bonus unchanged. OnBeginGiftSpins then reads as a sequence: clear the flag, build the figures, store them, announce, show, tidy up, announce again, continue. The popup takes its values from the same object the listeners receive, so the two cannot disagree.

Take a response with totalFreeSpins 15, giftFreeSpins 5 and freeSpinsDuringGiftFreeSpinsCount 0, and suppose freeSpinsAmount converts to 200 and the bonus is 50. Under the present lines totalWin becomes 250 and spinCount 10, the popup gets both, and nothing else can see them. Under the new lines the popup still gets 250 and 10, both events pass a summary with those values, and LastRegularSpinsSummary holds it afterwards.

Now take freeSpinsDuringGiftFreeSpinsCount 3, with a during-gift win that converts to 40 and a bonus of 0. Today the first branch gives 40 and 3, whatever the overall totals are, and the new helper gives the same. If this follows the first example in one session, the property goes from 250 and 10 to null when the handler sets the flag, and then to 40 and 3 just before EndPopupShowing is raised.

When gift spins begin without the flag, the whole block is skipped as it is today. Neither event fires and the stored summary stays as it was. That is the right meaning: the events describe the popup, not the start of gift spins in general. It also means the stored value remains readable through the gift spins and into later play, until the next summary becomes due, so its comment has to say exactly that.

The position of the second event needs care. OnEndOfFreeSpinsExited has to come first, so a listener that touches the bottom panel is not overruled by it straight afterwards, and base.OnBeginGiftSpins has to come after, so listeners act before the gift spins start. Listeners run synchronously and nothing awaits work they start. The method is async void, and an exception from a listener would stop it before the base call. I do not swallow such errors, because hiding them here would hide real faults, but a listener has to be well behaved. With no listeners, the null-conditional call does nothing.

The slot setup for this game registers the class as the replacement for GiftPopupsComponent, so I leave construction alone and add only members. A component that wants the events needs the Camelot type and not just the base type; how it best gets hold of that instance still has to be checked where the first listener is written. Action needs the System namespace, and the comment at the top of the file should mention the new members, since it describes what the class does around the summary.

A test should pin down the two branches with the values above, including a nonzero bonus, and compare the popup's figures with those in the events. It should check the order: EndPopupShowing before the popup exists, then the bottom panel call, then EndPopupClosed, then the base behaviour. It should also check that the property is null before any summary and again once a second one is pending, and that beginning gift spins without the flag raises nothing.

@@ -4,8 +4,10 @@
  * MakeRequest state watches each new response for the moment the regular free spins run out while
  * gift spins remain. It records that in a flag and marks the free spins as beginning. The next
  * OnBeginGiftSpins call uses the flag to show the summary popup before handing control to the base
- * class.
+ * class. The figures of that popup are kept in LastRegularSpinsSummary, and the EndPopupShowing and
+ * EndPopupClosed events tell other components when it is about to open and when it is finished.
  */
+using System;
 using System.Threading.Tasks;
 using Evtero.Ext;
 using SYDENOR.Common.UI;
@@ -31,6 +33,23 @@
         /// popup is shown once for each such transition.
         /// </summary>
         private bool _showEndPopup;
+
+        /// <summary>
+        /// Raised just before the summary popup is created, with the figures it will show.
+        /// </summary>
+        public event Action<RegularSpinsSummary> EndPopupShowing;
+
+        /// <summary>
+        /// Raised after the summary popup has been awaited and the bottom panel has been told, before
+        /// the base class starts the gift spins.
+        /// </summary>
+        public event Action<RegularSpinsSummary> EndPopupClosed;
+
+        /// <summary>
+        /// Figures of the latest summary popup. Null until the first one, and again while a later
+        /// one is pending.
+        /// </summary>
+        public RegularSpinsSummary LastRegularSpinsSummary { get; private set; }
 
         public CamelotGiftPopupsComponents(UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, 
             MachinesUIFactory machinesUiFactory, CamelotBalanceComponent balanceComponent,
@@ -61,6 +80,9 @@
                                                       && previous.FreeSpins.Count > previous.GiftFreeSpins)
                                                    {
                                                        _showEndPopup = true;
+                                                       // The figures of an earlier round must not
+                                                       // pass for those of the pending summary.
+                                                       LastRegularSpinsSummary = null;
                                                        current.FreeSpins.IsBegin = true;
                                                    }
                                                };
@@ -82,38 +104,50 @@
             if (_showEndPopup)
             {
                 _showEndPopup = false;
-                double totalWin;
-                int spinCount;
-                var spinResult = current.AsNre().spinResult;
-                // A positive count means free spins were won during gift spins, so the summary
-                // covers only that win and count. Otherwise it covers the whole free-spin amount.
-                if (spinResult.freeSpinsDuringGiftFreeSpinsCount > 0)
-                {
-                    totalWin = spinResult.freeSpinsDuringGiftFreeSpinsWin.ToFreeSpinAmount(spinResult.freeSpinsMultiplier);
-                    spinCount = spinResult.freeSpinsDuringGiftFreeSpinsCount;
-                }
-                else
-                {
-                    totalWin = spinResult.freeSpinsAmount.ToFreeSpinAmount(spinResult.freeSpinsMultiplier);
-                    // Example: totalFreeSpins 15 and giftFreeSpins 5 give 10 spins in the summary.
-                    spinCount = spinResult.totalFreeSpins - spinResult.giftFreeSpins;
-                }
-                // The bonus is added to the total in both branches.
-                totalWin += CamelotUtils.BonusAmountOnLastFreeSpin;
+                var summary = BuildRegularSpinsSummary(current);
+                LastRegularSpinsSummary = summary;
+                EndPopupShowing?.Invoke(summary);
 
                 await this.CreateAndShowPopup(_loadingOverlayFactory, () => _machinesUiFactory
                     .CreateAndInitialize<CamelotEndFreeSpinPopup>(ResourceManager)
                     .WithUpdateFunc(_balanceComponent.AddBalanceManually, _bottomPanel.SetTotalWin)
                     .WithParams(current.LastScatterChoose, current.FreeSpinsMultiplier, false)
                     .WithAnimator(_swordIndicatorComponent.SwordAnimator)
-                    .WithTotalWin(totalWin)
-                    .WithSpinsWin(spinCount));
+                    .WithTotalWin(summary.TotalWin)
+                    .WithSpinsWin(summary.SpinCount));
                 // Runs after the summary popup has been awaited, before the base class starts the
                 // gift spins.
                 _bottomPanel.OnEndOfFreeSpinsExited();
+                EndPopupClosed?.Invoke(summary);
             }
            
             base.OnBeginGiftSpins(current, previous);
+        }
+
+        /// <summary>
+        /// Works out the win and the spin count that the summary popup covers.
+        /// </summary>
+        private static RegularSpinsSummary BuildRegularSpinsSummary(SpinResponseEx current)
+        {
+            double totalWin;
+            int spinCount;
+            var spinResult = current.AsNre().spinResult;
+            // A positive count means free spins were won during gift spins, so the summary
+            // covers only that win and count. Otherwise it covers the whole free-spin amount.
+            if (spinResult.freeSpinsDuringGiftFreeSpinsCount > 0)
+            {
+                totalWin = spinResult.freeSpinsDuringGiftFreeSpinsWin.ToFreeSpinAmount(spinResult.freeSpinsMultiplier);
+                spinCount = spinResult.freeSpinsDuringGiftFreeSpinsCount;
+            }
+            else
+            {
+                totalWin = spinResult.freeSpinsAmount.ToFreeSpinAmount(spinResult.freeSpinsMultiplier);
+                // Example: totalFreeSpins 15 and giftFreeSpins 5 give 10 spins in the summary.
+                spinCount = spinResult.totalFreeSpins - spinResult.giftFreeSpins;
+            }
+            // The bonus is added to the total in both branches.
+            totalWin += CamelotUtils.BonusAmountOnLastFreeSpin;
+            return new RegularSpinsSummary(totalWin, spinCount);
         }
 
         protected override async Task ShowFreeSpinsLeftPopup(int count)
@@ -129,5 +163,20 @@
                 () => _machinesUiFactory.CreateAndInitialize<CamelotGiftPopup>(ResourceManager)
                 .WithGiftSpinCount(count.ToCommaSeparatedString()));
         }
+
+        /// <summary>
+        /// Figures shown by the summary popup. The win includes the bonus of the last free spin.
+        /// </summary>
+        public class RegularSpinsSummary
+        {
+            public double TotalWin { get; }
+            public int SpinCount { get; }
+
+            public RegularSpinsSummary(double totalWin, int spinCount)
+            {
+                TotalWin = totalWin;
+                SpinCount = spinCount;
+            }
+        }
     }
 }
